Choosing a pet through ChangeTeamIndex on the other-player team screen only half switches the view. The pet, equipment and skills change, but the own skill and the pet row stay on the previous pet, skill levels are not worked out, and the screen's current slot is not updated. It should show exactly what clicking that slot shows.

All ways of picking a slot should also agree on what an empty one is. A card with an empty id should be ignored by ChangeTeamIndex, as it already is on click, and passed over when the screen picks its first slot.

There are two ways to move this screen to another slot, and they do not do the same work. ClickPet stores the slot in teamIndex and then rebinds the controls from it. ChangeTeamIndex looks up the pet in upManager.pets, takes the matching team and copies equipment, skills and the pet across, and stops there. Its own summary admits the gap: levels are not recomputed, and the own skill and the pet row are left untouched.

That reads as a description of a defect rather than of a feature. The controls describe one pet at a time, so a view where the pet is from one slot and the own skill from another is simply wrong. It is also silent, since nothing fails and the viewer has no hint that one of the skills belongs to somebody else's slot.

Take a concrete case. The screen is on slot 0 and ChangeTeamIndex is called with an index whose pet has teamIndex 2, a slot with a normal card. Under the present lines, pet.team becomes team 2 and the equipment follows, but the field teamIndex is still 0 and the own skill is still the one bound for slot 0. With the new lines, teamIndex becomes 2 first and everything after it is bound from that value, the own skill and the pet row included.

The skills differ in a second way. ChangeTeamIndex reads t.skills[i] and shows whatever level that object happens to hold, while the click path reads ServerOtherPlayerTeam.Ins.skills by the card's id and applies the level rule it shares with Init. I do not know from here whether both sources hold the same objects; probably they describe the same skills, but that should be checked against the code that fills them. Either way, the same slot ought to give the same picture, so I want one source, and the click path's is the one that comes with the level rule.

The smallest fix on paper is to add the missing assignments to ChangeTeamIndex. I decide against it, because that makes another copy of the binding, and separate copies are how the two paths drifted apart. Calling ClickPet from ChangeTeamIndex does not fit either: it expects a GameObject carrying a GameUI_Ctrl_OtherPlayerUpPet, whereas ChangeTeamIndex starts from a GameUI_Ctrl_TeamPet. What both really have in common is a slot number. So the body of ClickPet becomes a private ShowTeam that takes that number, and both public methods only work out which slot they mean. Their signatures stay as they are, which matters because other code or scene wiring probably calls them by name.

The test for an empty slot has to move along with it. ClickPet rejects both a missing card and a card whose cardId is empty, but ChangeTeamIndex checks only t.card != null. With a card whose cardId is empty, a click returns and leaves the view alone, while ChangeTeamIndex goes ahead and binds that slot. Once ChangeTeamIndex also binds the own skill, going ahead would be worse than before, since an empty id probably has no card data behind it. Putting the check at the top of ShowTeam gives both paths the stricter rule.

The loop in Init that picks the starting slot has the same loose test. If slot 0 holds a card with an empty id and slot 1 a proper one, it settles on 0 today, a slot that a click would refuse to show. Asking the same question through HoldsPet makes it pass over 0 and start on 1. For an ordinary team, where every card present has an id, the loop picks the slot it always picked.

Some edges stay as they are. If none of the six slots qualifies, teamIndex keeps its current value, as the comment there says, and I am not trying to design an empty-team view here. I also keep the Equals comparison with string.Empty as ClickPet has it, so a null cardId is treated no differently on a click. An out-of-range index into upManager.pets still fails at the lookup. I leave the rest of Init's binding where it is, because the fault lies in ChangeTeamIndex and folding Init in would be a separate tidy-up.

One side effect is welcome. The present skill loop in ChangeTeamIndex runs to skills.Length and indexes t.skills without asking how long it is, so a shorter array would throw. The shared loop compares i+1 with ss.Length before it reads an entry. Several comments also become false and need rewording: the summary that contrasts ChangeTeamIndex with ClickPet, the note about the clicked slot, and the descriptions of how the first slot is chosen.

A test should bind slot 0, call ChangeTeamIndex for slot 2, and compare the whole state with a click on slot 2: teamIndex, pet.team, the equipment, each skill with its level, and the own skill's artId and level. A second should call ChangeTeamIndex for a slot whose cardId is empty and find nothing changed. A third should open the screen with such a card in slot 0 and a proper one in slot 1, and expect teamIndex to be 1.

@@ -1,8 +1,8 @@
 /*
  * Shows another player's team read from ServerOtherPlayerTeam: the pet in one selected slot, its
  * five equipment items, three skills and a separate own skill, plus the row of team pets. Init
- * starts from the first of six slots holding a card. ClickPet and ChangeTeamIndex rebind the same
- * controls for another slot. While the screen is open the local player info panel is hidden, and
+ * starts from the first of six slots holding a pet. ClickPet and ChangeTeamIndex both rebind all
+ * these controls for another slot. While the screen is open the local player info panel is hidden, and
  * Close shows it again after firing the close callback.
  */
 using System;
@@ -55,9 +55,9 @@
 	}
 	
 	public override void Init(){
-		// If no slot has a card, teamIndex keeps its current value, 0 by default.
+		// If no slot holds a pet, teamIndex keeps its current value, 0 by default.
 		for(int i = 0 ; i < 6 ; i++){
-			if(ServerOtherPlayerTeam.Ins.teams[i].card != null){
+			if(HoldsPet(i)){
 				teamIndex = i;
 				break;
 			}
@@ -129,13 +129,28 @@
 	
 	public void ClickPet(GameObject obj){
 		GameUI_Ctrl_OtherPlayerUpPet upPet = obj.GetComponent<GameUI_Ctrl_OtherPlayerUpPet>();
-		// A slot with no card or an empty card id leaves the current view unchanged.
-		if(ServerOtherPlayerTeam.Ins.teams[upPet.teamIndex].card == null
-		   ||ServerOtherPlayerTeam.Ins.teams[upPet.teamIndex].card.cardId.Equals(string.Empty)){
+		ShowTeam(upPet.teamIndex);
+	}
+	
+	/// <summary>
+	/// A slot with no card or an empty card id holds no pet.
+	/// </summary>
+	bool HoldsPet(int index){
+		return ServerOtherPlayerTeam.Ins.teams[index].card != null
+		   && !ServerOtherPlayerTeam.Ins.teams[index].card.cardId.Equals(string.Empty);
+	}
+	
+	/// <summary>
+	/// Makes the slot current and binds every control to it: the pet, its equipment, its skills
+	/// with their levels worked out, the own skill and the pet row.
+	/// </summary>
+	void ShowTeam(int index){
+		// A slot that holds no pet leaves the current view unchanged.
+		if(!HoldsPet(index)){
 			return;
 		}
 		
-		teamIndex = upPet.teamIndex;
+		teamIndex = index;
 		pet.team = ServerOtherPlayerTeam.Ins.teams[teamIndex];
 		pet.Init();
 		for(int i = 0 ; i < 5 ; i++){
@@ -143,7 +158,7 @@
 			equipments[i].Init();
 		}
 		ServerSkillCtrl[] ss = ServerOtherPlayerTeam.Ins.skills[ServerOtherPlayerTeam.Ins.teams[teamIndex].card.id];
-		// Same skill binding and level rule as in Init, for the clicked slot.
+		// Same skill binding and level rule as in Init, for the chosen slot.
 		for(int i = 0 ; i < 3 ; i++){
 			if(i+1 <= ss.Length){
 
@@ -173,28 +188,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike ClickPet, this takes the slot from upManager's pet list and copies the team's own
-	/// skills without recomputing levels. It leaves the own skill and the pet row untouched, and
-	/// does nothing for a slot with no card.
+	/// Takes the slot from upManager's pet list and shows it just as ClickPet does. It does
+	/// nothing for a slot that holds no pet.
 	/// </summary>
 	public void ChangeTeamIndex(int index){
 		
 		GameUI_Ctrl_TeamPet upPet = upManager.pets[index];
 		
-		ServerOtherPlayerTeamCtrl t = ServerOtherPlayerTeam.Ins.teams[upPet.teamIndex];
-		
-		if(t.card != null){
-			for(int i = 0 ; i < equipments.Length ; i++){
-				equipments[i].equipment = t.equipments[i];
-				equipments[i].Init();
-			}
-			for(int i = 0 ; i < skills.Length ; i++){
-				skills[i].skill = t.skills[i];
-				skills[i].Init();
-			}
-			pet.team = t;
-			pet.Init();
-		}
+		ShowTeam(upPet.teamIndex);
 		
 	}
 }
